Working out health, shield and bonus attribute stats costs more than it should. Every level repeats a cast or field access and rebuilds the same growth factor. Bonus attributes also scale all three values at every level, even when a value is zero or its rate is zero and the result cannot change. The cost therefore rises with level for nothing, each time an upgrader is asked for its stats. Make these calculations cheaper, especially for bonuses that do not grow, while the stats for every level, including zero and below, stay what players get today.

The health and shield calculations share one shape. The base value is written into the info object, and then a loop runs once per level, multiplying the stored stat by one plus the configured percent. The result is right, but the loop does far more than a multiplication on each pass. It casts t again, reads the stat from the object, reads the percent from the upgrader, adds 1f to it, multiplies, and writes the stat back.

None of that surrounding work depends on the level. The object is the same on every pass, so the cast can only give the same answer, and the growth factor is fixed for the whole call. At level n the health code performs n + 1 casts and n + 1 writes to the object, where one of each would do.

The bonus calculation has no cast, but it triples the rest. Each pass updates bonusShield, bonusHealth and decreasingReloadingPercent, each with its own field read, addition, multiplication and write. Many upgraders probably have no use for all three. The program sets up an energy shield upgrader whose baseBonusAttributes only gives a uniqueType, so its three bonuses are presumably left at zero. Zero multiplied by any ordinary growth factor is zero, so at level 20 such an upgrader does 60 multiplications to end where it started.

Stats are asked for by level; the player's equipment manager, for instance, calls GetInfor on the shield upgrader with a level. A single call is cheap, but the cost is paid on each request and grows with progress, so it is worth having the calculation do only the arithmetic that matters.

My approach is one small static method, AttributeGrowth.Compound, which takes the base value, the percent and the level and returns the compounded value. It works out the growth factor once and keeps the running value in a local. The callers then store the finished number a single time, so health and shield need one cast each. The two attribute upgraders and the bonus upgrader derive from different base types, so a separate internal helper is the simplest home that all three can reach without touching those bases.

The obvious alternative is Mathf.Pow, which would remove the loop altogether. I am not taking it, because it rounds once at the end whereas the present code rounds after every level. The two can differ in the last bits of a float, and these numbers feed gameplay. Displayed or truncated values could then shift by one for some level. Keeping the repeated multiplication keeps the sequence of roundings, and the savings come from everything around it.

That is also why the loop casts the product to float explicitly. Today each product is stored in the info object, which narrows it to the stored type. A local may be held at higher precision on some runtimes, and the cast makes the narrowing explicit at each step. On a runtime that does float arithmetic in single precision, the old and new sequences are the same. One that evaluates the old one-plus-percent expression more widely could in principle differ in a last bit, so the target runtime is worth a comparison. I also take the stat fields to be float, as baseHealth and baseShield are; that still has to be checked against the info classes.

The early return covers three cases. A level of zero or below returns the base value, just as the present loops never start. A base value of zero is returned as it is, because scaling cannot move it. A growth factor of exactly one is returned as it is, because multiplying by one changes nothing. I test the computed factor and not the percent, so a percent too small to alter 1f is caught as well. Negative percents still go through the loop and shrink the value as they do now. The only input that would part ways is a zero base with an infinite or NaN percent, which gives NaN today and zero afterwards; that is not a meaningful configuration.

Take health with baseHealth 100, healthIncreasingPercent 0.1 and level 2. Today the object receives 100, then 110, then 121, with three casts and two additions of 1f. With the helper, the factor is computed once, the local goes from 100 to 110 to 121, and the object receives 121 in one write after one cast. At level 0 both versions leave 100.

For bonuses, take bonusHealth 10 with rate 0.1, the other two bases at zero, and level 3. Today there are nine multiplications, and six of them turn zero into zero. Afterwards there are three, all for bonusHealth, which ends at about 13.31 as before; shield and reload come back as zero at once. Splitting the shared loop into three calls means three loop counters when all three bonuses grow, but that is small next to the field traffic it replaces.

Very little else has to move. The public fields and method signatures stay as they are, so code that configures or subclasses these upgraders keeps compiling. BarrierUpgrader goes through the base GetUpgradeInfor and so gets the cheaper path without any work of its own. The opening file comment should say where the compounding happens, and the comments beside the loops have to describe a calculation that is now one call, while keeping their worked examples.

A test should pin the numbers and not the speed. For each of the three upgraders I would compare levels -1, 0, 1, 2 and something large such as 50 with a reference that multiplies a float field step by step, asserting exact equality. For bonuses I would add a zero base with a nonzero rate, a nonzero base with a zero rate, and a mix in which only one value grows, so that a wrong shortcut or swapped rates would show up. A negative rate belongs there too, since it must not be mistaken for no growth.

@@ -3,7 +3,8 @@
  * vision items. Each GetInfor creates the concrete info class, passes it through the base class's
  * GetUpgradeInfor, and then overwrites or scales the per-level values. The casts inside each
  * GetUpgradeInfor depend on GetInfor having created the matching class. Each upgrader also sets
- * its levelKey and unlocKey in InitKeys.
+ * its levelKey and unlocKey in InitKeys. The per-level compounding of health, shield and the bonus
+ * attributes is done by AttributeGrowth, so each stat is written to the info object only once.
  */
 using UnityEngine;
 
@@ -21,16 +22,13 @@
     }
 
     protected override BaseAttributeInfor GetUpgradeInfor(BaseAttributeInfor t, int level) {
-        // The base pass fills the shared fields first, and then health is reset to baseHealth so
-        // earlier values never carry over.
+        // The base pass fills the shared fields first, and then health is computed from baseHealth
+        // so earlier values never carry over.
         t = base.GetUpgradeInfor(t, level);
-        ((HealthInfor) t).health = baseHealth;
         // Growth compounds once per level, so health = baseHealth × (1 +
         // healthIncreasingPercent)^level. For example, 100 at 0.1 and level 2 gives 100 → 110 →
-        // 121. A level of 0 or below skips the loop and leaves baseHealth.
-        for (int i = 1; i <= level; i++) {
-            ((HealthInfor) t).health *= (1f + healthIncreasingPercent);
-        }
+        // 121. A level of 0 or below gives baseHealth.
+        ((HealthInfor) t).health = AttributeGrowth.Compound(baseHealth, healthIncreasingPercent, level);
         return t;
     }
 
@@ -53,18 +51,38 @@
 
     protected override BaseAttributeInfor GetUpgradeInfor(BaseAttributeInfor t, int level) {
         t = base.GetUpgradeInfor(t, level);
-        ((ShieldInfor) t).shield = baseShield;
         // Shield compounds the same way: base 50 at 0.2 and level 3 gives 50 × 1.728 = 86.4.
-        // Levels of 0 or below keep baseShield.
-        for (int i = 1; i <= level; i++) {
-            ((ShieldInfor) t).shield *= (1f + shieldIncreasingPercent);
-        }
+        // Levels of 0 or below give baseShield.
+        ((ShieldInfor) t).shield = AttributeGrowth.Compound(baseShield, shieldIncreasingPercent, level);
         return t;
     }
 
     protected override void InitKeys() {
         levelKey = "SHIELD_LEVEL";
         unlocKey = "SHIELD_UNLOCK";
+    }
+}
+
+/*
+ * Compound growth per level, shared by the health, shield and bonus attribute upgraders.
+ */
+internal static class AttributeGrowth {
+    // Returns baseValue × (1 + increasingPercent)^level. Levels of 0 or below return baseValue.
+    public static float Compound(float baseValue, float increasingPercent, int level) {
+        float growth = 1f + increasingPercent;
+        // Zero stays zero and a growth of exactly 1 changes nothing, so neither needs the loop.
+        // Bonus attributes often leave some of their values at zero.
+        if (level <= 0 || baseValue == 0f || growth == 1f) {
+            return baseValue;
+        }
+
+        // The value is multiplied step by step and narrowed to float each time. Mathf.Pow rounds
+        // differently and could shift the stats of existing levels by a last digit.
+        float value = baseValue;
+        for (int i = 1; i <= level; i++) {
+            value = (float) (value * growth);
+        }
+        return value;
     }
 }
 
@@ -100,17 +118,16 @@
         t.Cost.gold = (int) (baseCost.gold * (level + 1) * multiplierCostForGold);
         t.Cost.ruby = (int) (baseCost.ruby * (level + 1) * multiplierCostForRuby);
         t.uniqueType = baseBonusAttributes.uniqueType;
-        t.bonusHealth = baseBonusAttributes.bonusHealth;
-        t.bonusShield = baseBonusAttributes.bonusShield;
-        t.decreasingReloadingPercent = baseBonusAttributes.decreasingReloadingPercent;
         // All three values compound per level with their own rates. For example,
         // increasingHealthPercent 0.1 at level 3 multiplies bonusHealth by 1.331. Level 0 keeps
-        // the base values from baseBonusAttributes.
-        for (int i = 1; i <= level; i++) {
-            t.bonusShield *= (1f + increasingShieldPercent);
-            t.bonusHealth *= (1f + increasingHealthPercent);
-            t.decreasingReloadingPercent *= (1f + increasingReduceReloadPercent);
-        }
+        // the base values from baseBonusAttributes, and a value that is zero or has a zero rate
+        // costs no per-level work.
+        t.bonusHealth = AttributeGrowth.Compound(
+            baseBonusAttributes.bonusHealth, increasingHealthPercent, level);
+        t.bonusShield = AttributeGrowth.Compound(
+            baseBonusAttributes.bonusShield, increasingShieldPercent, level);
+        t.decreasingReloadingPercent = AttributeGrowth.Compound(
+            baseBonusAttributes.decreasingReloadingPercent, increasingReduceReloadPercent, level);
         // Only the first sprite set is used. With an empty array, displaySprites is left
         // untouched, and GetPowerUpInforList relies on that field to pick entries.
         if(displaySpritesList.Length > 0) {
